The Multiplayer scene's main column (Create, Join, Back) only responds to the cursor menu. Nothing in the scene offers a back key, so keyboard or pad players have to move the cursor down to Back and confirm it to return to the main menu. Pressing Escape on the main buttons should work like Back. It should be possible to switch this off or use a different key from the Inspector. It must not fire while the main buttons are locked, or on the same press a sub-menu used to return to them. The main menu must be requested only once.

The scene root's `Update` calls `cursorMenu.Update()` only while `activeSub` is `Sub.Main`. Nothing else in `Update` reads input. The only way back to the main menu is `Click_Back`, which is wired as the confirm handler of the third cursor action and calls `Loader.Load("MainMenu")`. No key in this class acts as a shortcut for leaving. The cursor menu is probably limited to directions and confirm, so there is no generic cancel either. Every other menu step in the game has an explicit button, but a cancel key is what most players reach for first on a screen like this.

The natural place for the shortcut is the same branch that already drives the main column. The comment there says only the main column reads cursor input, so input inside a sub-menu does not leak into the main buttons. The back key should follow the same rule. On the main buttons it means "leave the scene". Inside Create, Join or Lobby it means nothing to this class. Those sub-menus have their own ways back to Main, and judging by how they call `SetActiveSub(Sub.Main)` they probably do extra work along the way. The root must not jump over that.

I considered handling the key for the sub-menus as well and sending them to Main directly through `SetActiveSub`. I am not doing it. The lobby, and probably a join attempt in progress, have network state that their own back paths presumably tidy up. Hiding them from the root would leave that state behind. The feature stays on the main column, where Back has no side effect except loading the main menu.

Two serialized fields make this a small option rather than a hard-coded behaviour. `backKeyEnabled` defaults to true and `backKey` defaults to `KeyCode.Escape`. They carry `Tooltip` attributes, which come from `UnityEngine`, a namespace the file already imports, so no new import is needed. Legacy `Input.GetKeyDown` with a `KeyCode` is safe here. Reading a named button such as "Cancel" could throw if the project's input settings lack that axis, so I avoid it.

The cursor menu has an off switch: `SetCursorMenuActive`, which `Multiplayer_Client` toggles to false and back to true. Presumably that locks the buttons while something network-related is pending. If the back key ignored that flag, a player could leave the scene in the middle of a connection step the client had deliberately frozen. So the key check requires `cursorMenu.active` to be true, the same flag that gates the buttons. A new `IsBackKeyPressed` helper keeps the three conditions together with the key read itself: option enabled, cursor menu active, and not the frame Main was shown.

The third condition handles a subtle case. Script update order between the root and its sub-menus is not fixed. Suppose a sub-menu maps Escape to its own back, or a future one does, and calls `SetActiveSub(Sub.Main)` during its `Update`. The root's `Update` can then run later in that same frame. It would see `activeSub == Sub.Main` and `GetKeyDown` still true, and go straight on to the main menu. One press would back out twice. To stop that, `SetActiveSub` records `Time.frameCount` in a new `mainShownFrame` field when it shows Main, and the key is ignored during that frame. The cost is that the key does not work on the single frame `Start` shows Main. Nobody can react that fast, so that is acceptable.

Another ordering issue lives inside the root's own `Update`. `cursorMenu.Update()` may run `Click_Create` or `Click_Join`, which change `activeSub` to a sub-menu within the same call. If the key check only relied on the outer `if`, a frame where the player confirms Create and also presses Escape would open Create and then leave the scene. So the back-key check tests `activeSub == Sub.Main` again after the cursor update.

Back can now be reached two ways in one frame: the button's confirm through the cursor menu, and the key. Two confirms across frames were already possible if `Loader.Load` does not swap the scene at once, which is probably the case if it loads asynchronously or shows a loading screen. A new private `isLeaving` flag makes `Click_Back` request the main menu only once. The flag never needs resetting, because this component is destroyed when the scene unloads. I deliberately do not stop `cursorMenu.Update()` once leaving has started. That would change how Create and Join behave in those frames, which this task does not ask for.

Some examples. On the main column, with defaults and the cursor menu active, pressing Escape on any frame after Main was shown does nothing today. With the new lines it calls `Click_Back`, and therefore `Loader.Load("MainMenu")`, exactly once. If the player then presses Escape again, or confirms the Back button before the load finishes, `isLeaving` is already true and nothing more is loaded. Another case: while `Multiplayer_Client` has called `SetCursorMenuActive(false)`, Escape on Main is ignored both today and afterwards. If `backKeyEnabled` is false, or `backKey` is `KeyCode.None`, the scene behaves exactly as it does now.

Nothing callers rely on changes. `SetActiveSub`, `SetCursorMenuActive`, `instance` and the `Sub` enum keep their signatures and meaning. The only addition to `SetActiveSub` is recording the frame in the Main case. `Multiplayer_Client` deactivating the whole GameObject also still works: a disabled object gets no `Update`, so the key cannot fire while the scene root is hidden. The header comment and the comment in `Update` are extended so they no longer claim the cursor menu is the only input the main column reads.

A test should cover several cases. Escape on Main loads the main menu once even when pressed on consecutive frames. Escape is ignored while the cursor menu is deactivated. Escape is ignored on the frame `SetActiveSub(Sub.Main)` runs and honoured on the next frame. A frame where the cursor menu confirms Create together with the key press ends in CreateGame, not in the main menu. Turning `backKeyEnabled` off restores today's behaviour.

@@ -3,7 +3,8 @@
  * Awake starts Multiplayer, puts localized text and font on the Create, Join and Back buttons, and
  * builds a cursor menu over them. SetActiveSub hides the main column and every sub-menu, then
  * shows the one asked for. The cursor menu is updated only while Main is shown, and sub-menus can
- * switch it on or off through SetCursorMenuActive.
+ * switch it on or off through SetCursorMenuActive. While Main is shown and the cursor menu is on,
+ * an optional back key (Escape by default) does what the Back button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,16 @@
     public MultiplayerScene_Menu_JoinGame menuJoinGame;
     public MultiplayerScene_Menu_Lobby menuLobby;
 
+    [Tooltip("Lets a key press on the main buttons do what the Back button does.")]
+    public bool backKeyEnabled = true;
+    [Tooltip("Key that leaves the Multiplayer scene while the main buttons are shown.")]
+    public KeyCode backKey = KeyCode.Escape;
+
     private Sub activeSub;
+    // Frame in which Main was last shown; the back key is ignored during it.
+    private int mainShownFrame = -1;
+    // Set once Back has asked for the main menu, so it is asked for only once.
+    private bool isLeaving;
     private CursorMenu cursorMenu;
     private MyUtils.DelVoid SetTranslationText;
 
@@ -74,11 +84,31 @@
     }
 
     private void Update() {
-        // Only the main column reads cursor input, so input given inside a sub-menu does not also
-        // move or click the main buttons.
+        // Only the main column reads cursor input and the back key, so input given inside a
+        // sub-menu does not also move or click the main buttons or leave the scene.
         if (activeSub == Sub.Main) {
             cursorMenu.Update();
+            // The cursor menu may have just opened a sub-menu, so Main is checked again.
+            if (activeSub == Sub.Main && IsBackKeyPressed()) {
+                Click_Back();
+            }
         }
+    }
+
+    private bool IsBackKeyPressed() {
+        if (!backKeyEnabled) {
+            return false;
+        }
+        // While the main buttons are switched off through SetCursorMenuActive, so is the key.
+        if (!cursorMenu.active) {
+            return false;
+        }
+        // A sub-menu that returned to Main this frame may have done so on this same key press;
+        // that press must not also leave the scene.
+        if (Time.frameCount == mainShownFrame) {
+            return false;
+        }
+        return Input.GetKeyDown(backKey);
     }
 
     public void SetActiveSub(Sub sub) {
@@ -97,6 +127,7 @@
                 // Only Main turns the cursor menu back on; the other subs leave the flag as it
                 // was, but Update ignores it outside Main.
                 cursorMenu.active = true;
+                mainShownFrame = Time.frameCount;
                 break;
             case Sub.CreateGame:    menuCreateGame.Show();  break;
             case Sub.JoinGame:      menuJoinGame.Show();    break;
@@ -117,6 +148,12 @@
     }
 
     private void Click_Back() {
+        // Reached from the Back button and from the back key; the main menu is asked for only
+        // once even if both fire before the scene is unloaded.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
         Loader.Load("MainMenu");
     }
 
